The period readout on the measurement panel does not keep to its own options. If EnablePeriod is turned on before the panel loads, loading hides the readout again. Toggling the filtered option leaves the old figure up until another period arrives. Assigning PeriodAsFrequency or PeriodFiltered from the window after loading leaves the menu check marks and the readout on the previous choice. Visibility, check marks and displayed period should match the options whenever they are set, and a reload should bring back the last period received. Existing assignments must keep compiling, and defaults stay true.

The period readout has three options: EnablePeriod, PeriodAsFrequency and PeriodFiltered. Each of them can be changed from code, and the last two also from the menu. The trouble is that what the user sees is brought into line with them only at certain moments, and which moment depends on the route taken. I want the options to be the single truth, with the label and the menu following them every time.

EnablePeriod is the clearest case. Its setter stores the flag and sets PeriodLabel.Visibility, which is right on its own. MeasurementPanel_Loaded then sets PeriodLabel.Visibility to Collapsed without looking at the flag. So with EnablePeriod = true assigned before loading, the flag reads true afterwards and the label is Collapsed. The comment in the setter even admits that the label only reappears if the flag is set after loading. The window assigns EnablePeriod from Meter.OperatingMode_IsTrueEnergy, so whether a true-energy user sees the period can hang on event order, which no caller should have to know.

PeriodAsFrequency and PeriodFiltered are plain public fields, so an assignment from outside can do nothing beyond storing a bool. The Loaded handler copies them into PeriodFilteredMenuItem, PeriodAsFrequencyMenuItem and PeriodAsDurationMenuItem, and that covers assignments made before it runs. An assignment made later reaches neither the check marks nor the label. The window restores both from its saved settings and writes both back; whether the restore comes before or after the panel's Loaded event still has to be checked, but the panel should be correct either way.

The menu handlers are uneven as well. PeriodFormatMenuItem_Click updates both format items and calls UpdatePeriod, so a format change shows at once. PeriodFilteredMenuItem_Click only stores the new flag, and its comment says the change waits for the next AddPeriod. With a slow source, or one that has stopped, the user unticks the filter and sees nothing happen, which looks like a dead menu item.

The smallest repair would be a patch at each point: test the flag in Loaded, add an UpdatePeriod call to the filter handler. That leaves assignments from the window uncovered, because a field cannot react. I could instead give the window a refresh method to call after assigning, but then every caller has to remember it, and forgetting it is exactly the present fault. Turning the two fields into properties with the same names, in the manner EnablePeriod already follows, puts the work where the value changes.

Each of the two new setters stores its value, calls SyncPeriodMenu and then UpdatePeriod. SyncPeriodMenu writes the three check marks from the two options, and ApplyPeriodVisibility writes the label's visibility from EnablePeriod. Loaded uses the same two helpers, so there is one rule for each piece of state instead of a copy in the handler and another in the loading code. The click handlers then only need to work out the new value and assign it.

I deliberately do not return early from a setter when the value is unchanged. If the format items are checkable, which is probably so, WPF flips IsChecked before the click handler runs. Clicking the frequency item while frequency is already selected would then untick it, and the assignment would be true over true. Because the setter always writes the check marks back, the item ends up ticked again, as the explicit assignments in the present handler already ensure. An equality shortcut would break that quietly.

Loading deserves a second look, because WPF can raise Loaded more than once for the same control, for instance when it leaves the visual tree and returns. Today each pass blanks PeriodLabel.Text and collapses the label. I keep the blanking, since it gives a clean start when nothing has been received, and then call UpdatePeriod. That method returns at once when SimpleFilter.HasValue is false, so a first load still shows empty text, while a later load puts the last period back instead of waiting for a new sample. The early return for a null PhoenixMeter stays as it is.

Two concrete cases show the difference. Assign EnablePeriod = true and then load with a meter: the present lines end with EnablePeriod true and the label Collapsed, while the new ones end with the label Visible and its text empty until a sample arrives. Next, after loading, assign PeriodAsFrequency = false: at present the frequency item stays ticked, the duration item stays unticked, and the text keeps its old format until something else redraws it. With the setter, the frequency item is unticked, the duration item ticked, and any received period is redrawn as a duration straight away.

Compatibility is mostly a matter of field against property. Reading and assigning by the same name compile unchanged, which is all the window does with them, and both backing fields start as true, so defaults hold. Code that passed either one by ref would stop compiling; I know of none, but a search of the solution is cheap. Assemblies built against the fields need a rebuild, which happens anyway when the solution is built together.

There is also a threading consequence. Writing a field is harmless from any thread, but the setters now touch menu items and a label, so they belong on the UI thread. The assignments come from the main window's own code and EnablePeriod already carries the same requirement, so this is probably satisfied. The setters also need the named controls to exist, which holds for anyone who assigns after the panel is constructed.

Tests on an STA thread should pin the order independence. Setting EnablePeriod before and after the Loaded handler should give the same visibility for both true and false. Assigning each of the two options after loading should leave all three check marks in agreement with them. With samples already added that make the filtered and the latest period differ, toggling the filter should alter the text without a further AddPeriod. A repeated load should keep the last period on display, and a load before any sample should leave the text empty.

@@ -5,7 +5,8 @@
  * overloads. A single data record sets the indicators from its flag bits and may feed the period
  * filter. A Statistics object picks its value by the static MeasurementChoice and sets the
  * indicators from its counters. SetUnits must run before any value is shown, because SetValue
- * reads Units; the SizeChanged handler scales every font to the panel height.
+ * reads Units; the SizeChanged handler scales every font to the panel height. The period options
+ * may be set before or after loading; the menu and the period readout follow them either way.
  */
 using MeasurementChoice = PhoenixLibrary.MeasurementChoice;
 using MeasurementFlags = PhoenixLibrary.MeasurementFlags;
@@ -75,9 +76,7 @@
 			set
 			{
 				EnablePeriod_ = value;
-				// Loaded collapses PeriodLabel again whatever this flag holds, so the label only
-				// reappears if the flag is set after loading.
-				PeriodLabel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+				ApplyPeriodVisibility();
 			}
 		}
 		private bool EnablePeriod_;
@@ -85,9 +84,38 @@
 
 		/// <summary>
 		/// Measurement period is in microseconds; when set it is shown as a frequency.
-		/// </summary>
-		public bool PeriodAsFrequency = true;
-		public bool PeriodFiltered = true;
+		/// Setting this also updates the menu and redraws the period.
+		/// </summary>
+		public bool PeriodAsFrequency
+		{
+			get { return PeriodAsFrequency_; }
+			set
+			{
+				// No shortcut for an unchanged value: a click may already have flipped the
+				// check mark, and it has to be put back.
+				PeriodAsFrequency_ = value;
+				SyncPeriodMenu();
+				UpdatePeriod();
+			}
+		}
+		private bool PeriodAsFrequency_ = true;
+
+		/// <summary>
+		/// If set, show the filtered period, otherwise the latest one.
+		/// Setting this also updates the menu and redraws the period.
+		/// </summary>
+		public bool PeriodFiltered
+		{
+			get { return PeriodFiltered_; }
+			set
+			{
+				PeriodFiltered_ = value;
+				SyncPeriodMenu();
+				UpdatePeriod();
+			}
+		}
+		private bool PeriodFiltered_ = true;
+
 		/// <summary>
 		/// Stored by AddPeriod, but UpdatePeriod reads only the filter's values.
 		/// </summary>
@@ -124,12 +152,11 @@
 			SetLeftTitle();
 			SetRightTitle();
 			PeriodLabel.Text = "";
-			PeriodLabel.Visibility = Visibility.Collapsed;
-			// This copies the field into the menu check state and back, so the menu matches the
-			// field's initial value.
-			this.PeriodFiltered = this.PeriodFilteredMenuItem.IsChecked = PeriodFiltered;
-			this.PeriodAsFrequencyMenuItem.IsChecked = PeriodAsFrequency;
-			this.PeriodAsDurationMenuItem.IsChecked = !PeriodAsFrequency;
+			// The options may have been set before loading, so they decide what is shown.
+			ApplyPeriodVisibility();
+			SyncPeriodMenu();
+			// Loaded can be raised more than once; this puts back the last period received.
+			UpdatePeriod();
 		}
 
 		protected Nullable<double> Previous
@@ -387,15 +414,13 @@
 		{
 			// The sender's identity decides the format, so clicking the duration item sets the
 			// flag to false.
+			// The setter updates both check marks and redraws the period.
 			PeriodAsFrequency = (sender == PeriodAsFrequencyMenuItem);
-			PeriodAsFrequencyMenuItem.IsChecked = PeriodAsFrequency;
-			PeriodAsDurationMenuItem.IsChecked = !PeriodAsFrequency;
-			UpdatePeriod();
 		}
 
 		private void PeriodFilteredMenuItem_Click(object sender, RoutedEventArgs e)
 		{
-			// The label is not refreshed here, so the change shows on the next AddPeriod.
+			// The setter redraws the period, so the change shows at once.
 			PeriodFiltered = PeriodFilteredMenuItem.IsChecked;
 		}
 
@@ -404,6 +429,24 @@
 			RawPeriod = period;
 			SimpleFilter.Add(period);
 			UpdatePeriod();
+		}
+
+		/// <summary>
+		/// Shows or collapses the period readout according to EnablePeriod.
+		/// </summary>
+		private void ApplyPeriodVisibility()
+		{
+			PeriodLabel.Visibility = Visible(EnablePeriod);
+		}
+
+		/// <summary>
+		/// Makes the check marks of the period menu items match the period options.
+		/// </summary>
+		private void SyncPeriodMenu()
+		{
+			PeriodFilteredMenuItem.IsChecked = PeriodFiltered;
+			PeriodAsFrequencyMenuItem.IsChecked = PeriodAsFrequency;
+			PeriodAsDurationMenuItem.IsChecked = !PeriodAsFrequency;
 		}
 
 		private void UpdatePeriod()
